Requests to the server are assembled separately at every point that sends one, and the copies have drifted. Login and logout are never recorded as sent traffic, although the session is described as recording every send. Heartbeats are kept out of the debug output by only one form of RequestXml.

Every outgoing request should follow the same rules: the last-sent tick is refreshed, the declared length matches the payload, and heartbeats never appear in the debug output. RequestXml signatures, the bytes sent to the server and the text of the remaining trace lines must stay as they are.

Everything this session sends is a VNP_CMD_HEADER with zero, one or two payloads behind it. Today each sending method fills in that header itself, writes a trace line, calls BeginSend and writes a second trace line. That happens in Authenticate, in Disconnect and in all five RequestXml overloads, so the same short sequence exists seven times with small differences.

Some of those differences are intended and some look like accidents. The login header deliberately sets headerCRC and carries no session, and its comment says why. Nothing comparable explains why Authenticate and Disconnect skip UpdateLastSentTick while every RequestXml overload calls it. The summary at the top of the file says each send updates the tick, so the code and its own description disagree.

The heartbeat rule is the second accident. The overload taking a command, a body and a sequence tests for CMD_HEARTBEAT around both trace lines, and its comment admits it is the only overload that does so. The reason it gives, not flooding the debug output, applies equally to a heartbeat sent in any other form. The server class forwards to all five overloads, so which rule applies depends purely on which signature someone picks.

A concrete case is RequestXml(CMD_HEARTBEAT, 7). Under the present lines it goes through the header-only overload and writes a "==1==" line and a "==2==" line, both with seq = 7. If the same command goes out with a body and sequence 7, nothing is written. Under the new lines neither call writes anything, and both still refresh the tick and reach BeginSend.

I could patch the accidents individually: two more UpdateLastSentTick calls and four more pairs of heartbeat tests. That would fix today's symptoms and leave seven copies to drift again, with even more in each one. The rules belong to the act of sending, so I want one method that performs it and a small one that builds the header for requests inside a session.

The split between those two follows the login. BuildSessionHeader fills the command, SessionID, the sequence and reserved2, which is what the RequestXml overloads and the logout share. A login must not take SessionID, particularly after a reconnect, when the property could probably still hold the previous session's value. Authenticate therefore keeps its own initializer with headerCRC set to 1, and only hands the result to the common send method.

SendDatagram takes the payloads as a params array and adds up their lengths itself. That removes the separate length expressions, which are the easiest thing to get wrong when a new form is written. For a 200-byte body and 4096 bytes of data, the present overload declares 200 + 4096 = 4296, and the new loop reaches the same 4296. A single 250-byte body gives 250 in both, and a request without payload gives 0, which is what an unset length should already be.

I considered optional body and data parameters defaulting to null instead of params. The trouble is that a null body passed by mistake would then quietly become a header-only request. At present body.Length throws before anything is sent. With params, a null byte[] argument becomes one null element in the array, so reading payload.Length in the loop throws just as early, before the tick changes and before BeginSend.

BeginSend is already called with a header alone, with one array and with two arrays. I keep exactly those three call shapes in a switch and don't pass the params array straight through, because I would have to check how the connection treats an array of arrays. More than two payloads has no matching call, so SendDatagram rejects that at the top with an ArgumentException. None of the methods here can trigger it; it protects whoever adds another form later.

Order matters inside the send method. The RequestXml overloads record the tick before BeginSend, so it marks the attempt and not the completion, and I keep that along with the explanation. The "==1==" and "==2==" lines still bracket the call directly, because a log holding only the first one is how a send that never returned is recognised. TraceRequest receives the marker and produces the same text as before, including the three spaces before Req.MCS.

The trace now takes the command from the header byte, cast back to VNPE_COMMAND_ID, where the overloads used to print cmdID directly. Login and logout already print it that way. The byte is what goes on the wire, so for any command the protocol can express the printed name is the same. The heartbeat test compares that same byte.

Refreshing the tick at login and logout is a visible change in bookkeeping, so I thought about its effect. The base class probably uses the last-sent tick to decide when the line has been idle long enough for a heartbeat. A login is real traffic, so counting it should at most postpone a heartbeat that wasn't needed yet. For logout it hardly matters, since Disconnect closes the socket straight after and then calls KillTimer. How the timer reads the tick still has to be checked in the base class.

The public surface doesn't move. All five RequestXml signatures stay, the partial file that sends heartbeats with a body keeps compiling, and the header fields come out with the same values. The sub-command forms set command_sub on top of the common header, while the plain forms leave it at its default. The summary at the top needs rewording too, because its claim that every request carries a sequence and a SessionID was never true of login.

A test should put a recording connection behind the session and compare headers and payloads for each of the seven sends: length, command_sub, session and sequence. It should pin login as having headerCRC 1 and no session, even when SessionID is set. It should also check that each send refreshes the tick, that a heartbeat leaves no trace in any overload, and that another command still writes its two lines in order around the send.

@@ -3,8 +3,9 @@
  * optional XML or raw payloads and turning the server's replies into response events. Connect
  * resolves a host name to an IPv4 address if needed and opens the socket. The connection callbacks
  * drive the rest: a successful connect triggers Authenticate, and each reply goes to OnResponse,
- * which dispatches on the command byte and, for some commands, on the sub-command byte. Every
- * request carries the caller's sequence number and the current SessionID, and each send or receive
+ * which dispatches on the command byte and, for some commands, on the sub-command byte. Requests
+ * made through RequestXml carry the caller's sequence number and the current SessionID. Everything
+ * that is sent, login and logout included, goes out through SendDatagram, and each send or receive
  * updates the base class's last-sent or last-received tick.
  */
 using System;
@@ -123,15 +124,10 @@
             VNP_CMD_HEADER datagram = new VNP_CMD_HEADER
             {
                 command = (byte)VNPE_COMMAND_ID.CMD_LOGIN,
-                length = (uint)body.Length,
                 reserved2 = 1,
                 headerCRC = 1,
             };
-            // The "==1==" and "==2==" lines bracket BeginSend, so a log with only "==1==" shows
-            // the send call itself did not return.
-            NiwDebug.WriteLine(string.Format("==1== [{0}:{1}]   Req.MCS : cmd = {2}, seq = {3}", Address, Port, (VNPE_COMMAND_ID)datagram.command, datagram.sequence));
-            _socketConnection.BeginSend(datagram, body);
-            NiwDebug.WriteLine(string.Format("==2== [{0}:{1}]   Req.MCS : cmd = {2}, seq = {3}", Address, Port, (VNPE_COMMAND_ID)datagram.command, datagram.sequence));
+            SendDatagram(datagram, body);
         }
 
         public void Reconnect()
@@ -145,15 +141,8 @@
         {
             // The logout names the current SessionID so the server can end that session. No
             // payload is attached.
-            VNP_CMD_HEADER datagram = new VNP_CMD_HEADER
-            {
-                command = (byte)VNPE_COMMAND_ID.CMD_LOGOUT,
-                session = SessionID,
-                reserved2 = 1,
-            };
-            NiwDebug.WriteLine(string.Format("==1== [{0}:{1}]   Req.MCS : cmd = {2}, seq = {3}", Address, Port, (VNPE_COMMAND_ID)datagram.command, datagram.sequence));
-            _socketConnection.BeginSend(datagram);
-            NiwDebug.WriteLine(string.Format("==2== [{0}:{1}]   Req.MCS : cmd = {2}, seq = {3}", Address, Port, (VNPE_COMMAND_ID)datagram.command, datagram.sequence));
+            // No caller waits for the logout reply by number, so the sequence is simply 0.
+            SendDatagram(BuildSessionHeader(VNPE_COMMAND_ID.CMD_LOGOUT, 0));
             // The socket is closed right after the asynchronous logout send is issued, and
             // KillTimer runs last.
             _socketConnection.Disconnect();
@@ -167,109 +156,117 @@
         /// </summary>
         public void RequestXml(VNPE_COMMAND_ID cmdID, ushort seq)
         {
-            VNP_CMD_HEADER datagram = new VNP_CMD_HEADER
+            SendDatagram(BuildSessionHeader(cmdID, seq));
+        }
+
+        /// <summary>
+        /// Same as the header-only form, but also fills command_sub so the server and OnResponse
+        /// can route on the sub-command.
+        /// </summary>
+        public void RequestXml(VNPE_COMMAND_ID cmdID, VNPE_SUB_COMMAND_ID subCmdID, ushort seq)
+        {
+            SendDatagram(BuildSessionHeader(cmdID, subCmdID, seq));
+        }
+
+        /// <summary>
+        /// length counts only the payload, not the header. For example, a 250-byte XML body gives
+        /// length 250.
+        /// </summary>
+        public void RequestXml(VNPE_COMMAND_ID cmdID, byte[] body, ushort seq)
+        {
+            SendDatagram(BuildSessionHeader(cmdID, seq), body);
+        }
+
+        /// <summary>
+        /// Combines a sub-command with a single payload; length is body.Length.
+        /// </summary>
+        public void RequestXml(VNPE_COMMAND_ID cmdID, VNPE_SUB_COMMAND_ID subCmdID, byte[] body, ushort seq)
+        {
+            SendDatagram(BuildSessionHeader(cmdID, subCmdID, seq), body);
+        }
+
+        /// <summary>
+        /// Two payloads are sent back to back after one header. length is their total, so a
+        /// 200-byte body plus 4096 bytes of data declares 4296.
+        /// </summary>
+        public void RequestXml(VNPE_COMMAND_ID cmdID, VNPE_SUB_COMMAND_ID subCmdID, byte[] body, byte[] data, ushort seq)
+        {
+            SendDatagram(BuildSessionHeader(cmdID, subCmdID, seq), body, data);
+        }
+
+        #endregion
+
+        #region [Methods] Send
+        /// <summary>
+        /// The header shared by every request made inside a session. length is left alone here,
+        /// because SendDatagram derives it from the payloads. The login does not use this method,
+        /// since it must not carry a SessionID.
+        /// </summary>
+        VNP_CMD_HEADER BuildSessionHeader(VNPE_COMMAND_ID cmdID, ushort seq)
+        {
+            return new VNP_CMD_HEADER
             {
                 command = (byte)cmdID,
                 session = SessionID,
                 sequence = seq,
                 reserved2 = 1,
             };
+        }
+
+        VNP_CMD_HEADER BuildSessionHeader(VNPE_COMMAND_ID cmdID, VNPE_SUB_COMMAND_ID subCmdID, ushort seq)
+        {
+            VNP_CMD_HEADER datagram = BuildSessionHeader(cmdID, seq);
+            datagram.command_sub = (byte)subCmdID;
+            return datagram;
+        }
+
+        /// <summary>
+        /// The only place that hands a request to the connection. It declares the total payload
+        /// length in the header, records the send and traces it. The connection takes at most two
+        /// payloads after a header.
+        /// </summary>
+        void SendDatagram(VNP_CMD_HEADER datagram, params byte[][] payloads)
+        {
+            if (payloads.Length > 2)
+                throw new ArgumentException("At most two payloads can follow a header.", "payloads");
+
+            uint length = 0;
+            foreach (byte[] payload in payloads)
+                length += (uint)payload.Length;
+            datagram.length = length;
 
             // The tick is recorded before BeginSend, so it marks when the send was attempted
             // rather than when it finished.
             UpdateLastSentTick();
-            NiwDebug.WriteLine(string.Format("==1== [{0}:{1}]   Req.MCS : cmd = {2}, seq = {3}", Address, Port, cmdID, seq));
-            _socketConnection.BeginSend(datagram);
-            NiwDebug.WriteLine(string.Format("==2== [{0}:{1}]   Req.MCS : cmd = {2}, seq = {3}", Address, Port, cmdID, seq));
-        }
-
-        /// <summary>
-        /// Same as the header-only form, but also fills command_sub so the server and OnResponse
-        /// can route on the sub-command.
-        /// </summary>
-        public void RequestXml(VNPE_COMMAND_ID cmdID, VNPE_SUB_COMMAND_ID subCmdID, ushort seq)
-        {
-            VNP_CMD_HEADER datagram = new VNP_CMD_HEADER
-            {
-                command = (byte)cmdID,
-                command_sub = (byte)subCmdID,
-                session = SessionID,
-                sequence = seq,
-                reserved2 = 1,
-            };
-
-            UpdateLastSentTick();
-            NiwDebug.WriteLine(string.Format("==1== [{0}:{1}]   Req.MCS : cmd = {2}, seq = {3}", Address, Port, cmdID, seq));
-            _socketConnection.BeginSend(datagram);
-            NiwDebug.WriteLine(string.Format("==2== [{0}:{1}]   Req.MCS : cmd = {2}, seq = {3}", Address, Port, cmdID, seq));
-        }
-
-        /// <summary>
-        /// length counts only the payload, not the header. For example, a 250-byte XML body gives
-        /// length 250.
-        /// </summary>
-        public void RequestXml(VNPE_COMMAND_ID cmdID, byte[] body, ushort seq)
-        {
-            VNP_CMD_HEADER datagram = new VNP_CMD_HEADER
-            {
-                command = (byte)cmdID,
-                session = SessionID,
-                sequence = seq,
-                length = (uint)body.Length,
-                reserved2 = 1,
-            };
-
-            UpdateLastSentTick();
-            // This is the only overload that skips logging for heartbeats, so periodic heartbeats
-            // sent through it do not flood the debug output.
-            if (cmdID != VNPE_COMMAND_ID.CMD_HEARTBEAT)
-                NiwDebug.WriteLine(string.Format("==1== [{0}:{1}]   Req.MCS : cmd = {2}, seq = {3}", Address, Port, cmdID, seq));
-            _socketConnection.BeginSend(datagram, body);
-            if (cmdID != VNPE_COMMAND_ID.CMD_HEARTBEAT)
-                NiwDebug.WriteLine(string.Format("==2== [{0}:{1}]   Req.MCS : cmd = {2}, seq = {3}", Address, Port, cmdID, seq));
-        }
-
-        /// <summary>
-        /// Combines a sub-command with a single payload; length is body.Length.
-        /// </summary>
-        public void RequestXml(VNPE_COMMAND_ID cmdID, VNPE_SUB_COMMAND_ID subCmdID, byte[] body, ushort seq)
-        {
-            VNP_CMD_HEADER datagram = new VNP_CMD_HEADER
-            {
-                command = (byte)cmdID,
-                command_sub = (byte)subCmdID,
-                session = SessionID,
-                sequence = seq,
-                length = (uint)body.Length,
-                reserved2 = 1,
-            };
-
-            UpdateLastSentTick();
-            NiwDebug.WriteLine(string.Format("==1== [{0}:{1}]   Req.MCS : cmd = {2}, seq = {3}", Address, Port, cmdID, seq));
-            _socketConnection.BeginSend(datagram, body);
-            NiwDebug.WriteLine(string.Format("==2== [{0}:{1}]   Req.MCS : cmd = {2}, seq = {3}", Address, Port, cmdID, seq));
-        }
-
-        /// <summary>
-        /// Two payloads are sent back to back after one header. length is their total, so a
-        /// 200-byte body plus 4096 bytes of data declares 4296.
-        /// </summary>
-        public void RequestXml(VNPE_COMMAND_ID cmdID, VNPE_SUB_COMMAND_ID subCmdID, byte[] body, byte[] data, ushort seq)
-        {
-            VNP_CMD_HEADER datagram = new VNP_CMD_HEADER
-            {
-                command = (byte)cmdID,
-                command_sub = (byte)subCmdID,
-                session = SessionID,
-                sequence = seq,
-                length = (uint)(body.Length + data.Length),
-                reserved2 = 1,
-            };
-
-            UpdateLastSentTick();
-            NiwDebug.WriteLine(string.Format("==1== [{0}:{1}]   Req.MCS : cmd = {2}, seq = {3}", Address, Port, cmdID, seq));
-            _socketConnection.BeginSend(datagram, body, data);
-            NiwDebug.WriteLine(string.Format("==2== [{0}:{1}]   Req.MCS : cmd = {2}, seq = {3}", Address, Port, cmdID, seq));
+
+            // The "==1==" and "==2==" lines bracket BeginSend, so a log with only "==1==" shows
+            // the send call itself did not return.
+            TraceRequest("==1==", datagram);
+            switch (payloads.Length)
+            {
+                case 0:
+                    _socketConnection.BeginSend(datagram);
+                    break;
+                case 1:
+                    _socketConnection.BeginSend(datagram, payloads[0]);
+                    break;
+                default:
+                    _socketConnection.BeginSend(datagram, payloads[0], payloads[1]);
+                    break;
+            }
+            TraceRequest("==2==", datagram);
+        }
+
+        /// <summary>
+        /// Heartbeats are never traced, whichever RequestXml overload sent them, so the periodic
+        /// ones do not flood the debug output.
+        /// </summary>
+        void TraceRequest(string marker, VNP_CMD_HEADER datagram)
+        {
+            if (datagram.command == (byte)VNPE_COMMAND_ID.CMD_HEARTBEAT)
+                return;
+
+            NiwDebug.WriteLine(string.Format("{0} [{1}:{2}]   Req.MCS : cmd = {3}, seq = {4}", marker, Address, Port, (VNPE_COMMAND_ID)datagram.command, datagram.sequence));
         }
 
         #endregion
